Every time the organisation export window is opened, the format falls back to DATA and the folder picker starts from its default location. Someone exporting several organisations one after another has to pick the same format and browse to the same folder every time. Within a running session, the window should open with the format and folder used for the last export.

The window is rebuilt from scratch whenever it is shown, since the index window simply creates a new InoutWindow. At the end of the constructor the format combo is filled with "DATA" and "DBF" and then always set to "DATA". In outButton_click a fresh FolderBrowserDialog is created with no SelectedPath, so it opens at its default root every time. Nothing records what the user chose on the previous export. A user who works in DBF and saves into a deep folder has to redo both choices for each organisation.

The choices need to outlive a single window instance. I considered instance fields, but they die with the window, and the constructor is the only place that sets the initial selection. Two private static fields, lastSavePath and lastFormat, are the smallest state that covers this. They last for the process lifetime and are never written to disk. That fits the request, which is only about the running session, and it means no setting or stored file changes. Both are recorded inside the existing DATA/DBF branch, right before the OutputConfig is built. A cancelled folder dialog therefore leaves the remembered values untouched, because that path returns before the branch.

In the constructor the format line becomes lastFormat ?? "DATA". On first use lastFormat is null and the selection stays "DATA", exactly as today. lastFormat can only hold "DATA" or "DBF", the two items the combo holds, because it is copied from formatComboBox.SelectedItem inside a branch that only runs for those two values. So SelectedItem always matches an existing item. In the click handler the dialog gets SelectedPath = lastSavePath before ShowDialog, but only when the path is non-null and System.IO.Directory.Exists still says it is there. If the folder was deleted or a removable drive was unplugged in the meantime, the dialog opens at its default as it does now, instead of starting from a dead location. I use the fully qualified System.IO.Directory, in line with how the file already writes System.Windows.Forms types, so no using directive is needed.

Take two examples. With the current code, a user picks DBF and D:\out, exports, then closes and reopens the window. It shows "DATA" and the dialog starts at its root. With the new code the reopened window shows "DBF" and the dialog starts at D:\out. If the user instead cancels the dialog on the first try, nothing is stored, and the next window still shows "DATA" with the default start folder. The rest of the export is unchanged: the OutputConfig fields, the single-organisation list and the "文件生成完成" message.

A test should check three things. A first window defaults to DATA. After an export with DBF, a new window comes up with DBF selected. A remembered folder that no longer exists is not passed to the dialog.

@@ -55,8 +55,14 @@
             };
 
             formatComboBox.ItemsSource = new List<string>() { "DATA", "DBF" };
-            formatComboBox.SelectedItem = "DATA";
+            // Reopening the window keeps the format of the previous export in this session.
+            formatComboBox.SelectedItem = lastFormat ?? "DATA";
         }
+
+        // Folder and format of the last export started in this session, shared by every
+        // InoutWindow so the user does not have to choose them again.
+        private static string lastSavePath;
+        private static string lastFormat;
 
         private void outButton_click(object sender, EventArgs e)
         {
@@ -80,7 +86,14 @@
             }
 
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            // Cancelling the folder dialog aborts the export before any config is built.
+            // Start in the folder of the previous export, as long as it still exists.
+            if (lastSavePath != null && System.IO.Directory.Exists(lastSavePath))
+            {
+                dlg.SelectedPath = lastSavePath;
+            }
+
+            // Cancelling the folder dialog aborts the export before any config is built,
+            // and leaves the remembered folder and format unchanged.
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
@@ -88,6 +101,9 @@
 
             if (formatComboBox.SelectedItem.ToString() == "DATA" || formatComboBox.SelectedItem.ToString() == "DBF")
             {
+                lastSavePath = dlg.SelectedPath;
+                lastFormat = formatComboBox.SelectedItem.ToString();
+
                 OutputConfig config = new OutputConfig()
                 {
                     appType = treeView.appType,
